The progress bar control always grows from the same end: a horizontal bar fills from the left, and a vertical one fills from the top down. A vertical bar used as a level or capacity indicator therefore looks upside down, and a horizontal countdown cannot run from the right. Please add an on/off option, settable in the designer and from code, that makes the bar fill from the opposite end in either orientation. It should be off by default so existing forms look the same, and switching it at run time should redraw the bar.

The filled part of the bar is described by elapsedRect. In both orientation branches it starts as a copy of barRect, and then only one dimension is overwritten: Width when the bar is horizontal, Height when it is vertical. The origin is never touched, so the fill is always anchored at the left edge or the top edge of the bar. Nothing in these lines lets a form choose the other end, and for a vertical bar the top is arguably the less natural one.

A form can try to fake it today by swapping the bar and elapsed colours and feeding an inverted value. That makes Value lie about the progress, and any percent text derived from it would be wrong as well. The choice is purely about drawing, so it belongs in the geometry of the control, and the value, minimum and maximum should keep their meaning.

I add a boolean property, ReverseFill, with a backing field next to orientation. One flag is enough because Orientation already picks the axis; an enumeration of four directions would overlap with it and allow contradictory settings. I also consider the inherited RightToLeft setting, but it says nothing about vertical bars, and honouring it now would flip bars on forms that already set it for their text. The property carries DefaultValue(false) and the same category as the control's name, and its setter invalidates only when the value really changes.

For the drawing, the length calculation stays as it is in each branch. When the flag is set, the horizontal branch moves X to barRect.Right minus the computed width, and the vertical branch moves Y to barRect.Bottom minus the computed height. Flipping the Graphics object with a transform would be another route, but it would affect everything drawn afterwards unless carefully undone, and moving one coordinate is simpler. The gradient brush is built from gradientRect, which I do not move, and the gradient runs across the bar rather than along it, so shifting the fill along the bar does not disturb its shading.

There is one wrinkle. The length is scaled against ClientRectangle, while the origin comes from barRect, which is probably slightly inset from the client area. Near the maximum, the computed length can thus be larger than the bar itself. With the present anchoring the surplus runs off the right or bottom side; anchored at the other end it would stick out on the left or top, where it could show as a thin stripe outside the border. So in the reversed case I intersect elapsedRect with barRect. I do that only under the flag, because clipping the normal case too could alter pixels on existing forms.

Take a horizontal control 100 pixels wide whose barRect starts at 1 and is 98 wide, with a range of 0 to 100. At value 25 the width is 25, and the present lines fill from 1 to 26. With ReverseFill on, the right edge is 99, so X becomes 74 and the fill covers 74 to 99. At value 100 the width is 100 and X first becomes -1; the intersection brings it back to a start of 1 and a width of 98, exactly the bar. With the flag off, that same full value still gives a start of 1 and a width of 100, as it does now.

The vertical case mirrors this. For a control 200 high with barRect starting at 1 and 198 high, value 25 gives a height of 50, today drawn from 1 to 51 and, reversed, from 149 to 199. At the minimum the length is 0, the reversed rectangle sits at the far edge with no extent, and nothing is filled.

A test should render the control to a bitmap in both orientations and compare pixels near each end at a low value, with the flag off and on. It should also check a reversed bar at its maximum, where no elapsed colour may appear outside the bar, and confirm that the default rendering matches the current one. Toggling the property on a visible control should lead to a repaint, while assigning the value it already has should not request one.

@@ -29,6 +29,7 @@
         private Color elapsedInnerColor;
         private Color elapsedOutColor;
         private Orientation orientation;
+        private bool reverseFill;
         private System.ComponentModel.IContainer components;
         [Description("Set Progress is show percent"), Category("ProgressBarEx"), DefaultValue(false)]
         public bool IsShowPercent
@@ -258,6 +259,26 @@
                 if (this.orientation != value)
                 {
                     this.orientation = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        [Category("ProgressBarEx"), DefaultValue(false), Description("Set Progressbar to fill from the right (horizontal) or from the bottom (vertical)")]
+        public bool ReverseFill
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.reverseFill;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (this.reverseFill != value)
+                {
+                    this.reverseFill = value;
                     this.Invalidate();
                 }
             }
@@ -298,6 +319,13 @@
                     gradientMode = LinearGradientMode.Vertical;
                     this.elapsedRect = this.barRect;
                     this.elapsedRect.Width = (this.currentValue - this.minimum) * this.ClientRectangle.Width / (this.maximum - this.minimum);
+                    if (this.reverseFill)
+                    {
+                        // The width is scaled to the whole control, so a nearly full bar
+                        // has to be clipped or it would stick out on the left.
+                        this.elapsedRect.X = this.barRect.Right - this.elapsedRect.Width;
+                        this.elapsedRect.Intersect(this.barRect);
+                    }
                 }
                 else
                 {
@@ -307,6 +335,13 @@
                     gradientMode = LinearGradientMode.Horizontal;
                     this.elapsedRect = this.barRect;
                     this.elapsedRect.Height = (this.currentValue - this.minimum) * this.ClientRectangle.Height / (this.maximum - this.minimum);
+                    if (this.reverseFill)
+                    {
+                        // The height is scaled to the whole control, so a nearly full bar
+                        // has to be clipped or it would stick out at the top.
+                        this.elapsedRect.Y = this.barRect.Bottom - this.elapsedRect.Height;
+                        this.elapsedRect.Intersect(this.barRect);
+                    }
                 }
 
                 LinearGradientBrush linearGradientBrush = new LinearGradientBrush(this.gradientRect, outColor, innerColor, gradientMode);
